The static charge skill gives its whole benefit to the one character it is cast on. A caster who supports an ally gets nothing, and a variant of the skill that rewards the caster too cannot be set up. Let whoever creates the skill optionally choose a number of turns for which the caster also receives the full effect when the target is someone else. The caster's share must never outlast the target's, and a self-cast must still apply the effect only once. Skills created as they are today must behave exactly as before.

DealDamage works out one duration, 2 turns or 3 with upgrade (0,1), and spends it entirely on mLastTarget.CharacterClass. That character gets the BuffWindSurge, has ClearConditions called on it, and with upgrade (0,0) gets immunity to slow, restrain and staggered. Nothing in the method refers to the caster, so the only way a caster benefits is by being the target.

The need is therefore an option on the skill, and it fits best as a number of turns. A plain on/off flag would force the caster's share to equal the target's, which leaves no room for a modest reward. A turn count covers both cases, and 0 reads naturally as "the caster gets nothing", which is what happens now. I also leave the upgrades alone: hanging the share on (0,1), say, would change the balance for every player who already has it unlocked.

For setting the value I want a second constructor that takes the owner and the turns and chains to the existing one. The player class code creates this skill with just the owner, and that call keeps its meaning because the one-argument constructor stays as it is. An optional parameter on the existing constructor would serve that call too, but it would alter the signature itself, and any code that looks the constructor up by its parameters would then miss it. The property holding the value is readable from outside but only settable inside the class, so the count cannot shift halfway through a cast.

The effect itself has to be applied to two possible recipients, so I move the three steps into a private method, GrantSurge, that takes a recipient and a duration. The order matters: buff first, then ClearConditions, then the immunities. I keep that sequence, because clearing conditions after granting immunities might interact with them in ways I would have to check. It also means the caster's share is the full effect and not a cut-down one, so the rule is easy to state.

DealDamage only receives an attack strength, so it needs another way to know who is casting. OnPlayAudio uses mLastUser, but only for its StageObject, and I would rather not rest a comparison on its exact type. DoSkill receives the caster as a BaseClass, the same type as the target's character, so I store it there in a field. I set it before base.DoSkill runs, so it is in place whether the damage step happens inside the base flow or later, probably from the animation.

Three conditions guard the share. The turn count must be above 0, which also makes a negative value harmless. There must be a recorded caster, in case DealDamage is ever reached without DoSkill. And the caster must not be the target, because a self-cast would otherwise add the buff twice to the same character.

The share is capped with System.Math.Min against the target's duration. Take a skill created with 3 caster turns and cast on an ally without upgrade (0,1): today the ally gets 2 turns and the caster none; with the option both get 2. With the upgrade the ally gets 3 and so does the caster. With 1 caster turn, the caster gets 1 in both situations while the ally keeps 2 or 3. A skill created with only its owner has a count of 0, so the ally gets 2 or 3 turns and the caster nothing, exactly as now.

The class summary describes who receives the buff and what DoSkill does, so it needs to mention the caster's share and the recording of the caster. The comment above the duration also has to say that it bounds the share. With (0,0) unlocked, the caster's immunities last as long as the caster's own surge, not as long as the target's.

Tests should pin down the default first: one argument, cast on an ally, one buff on the ally and none on the caster. Then an ally cast with 1 and with 3 caster turns, each with and without (0,1), checking both durations. A self-cast with the option on should give exactly one buff at the target's duration. Finally, with (0,0) unlocked, the caster's three immunities should carry the capped duration.

@@ -2,11 +2,22 @@
 /// Grants a chosen ally, or the caster, a wind-surge buff without dealing damage. DealDamage adds a
 /// BuffWindSurge to mLastTarget's character for 2 turns, or 3 with upgrade (0,1), then calls
 /// ClearConditions on it. With upgrade (0,0) it also grants temporary immunity to slow, restrain
-/// and staggered for that same duration. DoSkill runs the base flow and schedules DoAnimation 0.1 s
-/// later, and GetTargettableCells offers the whole grid to the unit's target filter.
+/// and staggered for that same duration. When CasterSurgeTurns is above 0 and the target is someone
+/// else, the caster receives the same effect for that many turns, capped at the target's duration.
+/// DoSkill records the caster, runs the base flow and schedules DoAnimation 0.1 s later, and
+/// GetTargettableCells offers the whole grid to the unit's target filter.
 /// </summary>
 public class AbilityLightningRod : PlayerSkill {
 	public override bool HasAttackPower => false;
+
+	/// <summary>
+	/// Turns of the effect the caster receives when the skill is cast on someone else. At 0, the
+	/// default, only the target benefits.
+	/// </summary>
+	public int CasterSurgeTurns { get; private set; }
+
+	// Whoever cast the skill last, kept for DealDamage.
+	private BaseClass mSurgeCaster;
 
 	public AbilityLightningRod( BaseClass c ) : base( c ) {
 		IdName = "StaticCharge";
@@ -23,6 +34,13 @@
 		mToolTipInfo.castTimeInfo = "Instant";
 
 		SkillBarInfoType = InfoBarDetailEnum.SelectAlly;
+	}
+
+	/// <summary>
+	/// Creates a variant that also grants the effect to the caster for casterSurgeTurns turns.
+	/// </summary>
+	public AbilityLightningRod( BaseClass c, int casterSurgeTurns ) : this( c ) {
+		CasterSurgeTurns = casterSurgeTurns;
 	}
 
 	public override void PostInit() {
@@ -42,22 +60,37 @@
 	}
 
 	protected override void DealDamage( float attackStrength ) {
-		// One duration drives both the buff and any immunities, so each lasts 3 when both (0,1)
-		// and (0,0) are unlocked.
+		// One duration drives both the target's buff and any immunities, so each lasts 3 when both
+		// (0,1) and (0,0) are unlocked. It is also the upper limit for the caster's share.
 		int duration = CheckForUpgrade( 0, 1 ) ? 3 : 2;
 
 		BaseClass target = mLastTarget.CharacterClass;
-		target.AddBuff( new BuffWindSurge( target, null, duration ) );
-		target.ClearConditions( false, true, false );
+		GrantSurge( target, duration );
+
+		// A self-cast has already granted the effect to the caster above.
+		if ( CasterSurgeTurns > 0 && mSurgeCaster != null && mSurgeCaster != target ) {
+			GrantSurge( mSurgeCaster, System.Math.Min( CasterSurgeTurns, duration ) );
+		}
+	}
+
+	/// <summary>
+	/// Applies the whole effect to one character: the buff, the cleared conditions and, with
+	/// upgrade (0,0), the immunities.
+	/// </summary>
+	private void GrantSurge( BaseClass recipient, int duration ) {
+		recipient.AddBuff( new BuffWindSurge( recipient, null, duration ) );
+		recipient.ClearConditions( false, true, false );
 
 		if ( CheckForUpgrade( 0, 0 ) ) {
-			target.AddTempImmunity( ResistType.SLOW, duration );
-			target.AddTempImmunity( ResistType.RESTRAIN, duration );
-			target.AddTempImmunity( ResistType.STAGGERED, duration );
+			recipient.AddTempImmunity( ResistType.SLOW, duration );
+			recipient.AddTempImmunity( ResistType.RESTRAIN, duration );
+			recipient.AddTempImmunity( ResistType.STAGGERED, duration );
 		}
 	}
 
 	public override void DoSkill( BaseClass user, Cell cell, bool costsSpirit, float attackStrength ) {
+		// Set before the base flow, so that DealDamage finds it however early it runs.
+		mSurgeCaster = user;
 		base.DoSkill( user, cell, costsSpirit, attackStrength );
 		SystemsManager.Instance.DelaySkillCall( this, "DoAnimation", 0.1f );
 	}
